After a number is added to or deleted from the exception list, the list we already hold does not change. The add and delete results carry nothing about the request, so the only way to a correct list is to fetch all of it again. We want an add or delete result to carry its numbers and, once the request has succeeded, to be applied once to the held list, without duplicates. If no valid list is held, for instance after a failed read, the caller must be told so, rather than left with a partial list that looks complete.

The get-all result is the one object here that holds the exception numbers. It fills its list when a response is parsed, or when someone assigns BlackList. ResultForBlackListAdd and ResultForBlackListDelete derive from ResultBase and, as the header comment says, add nothing to it. So when an add request succeeds, nothing in these types says which number went in, and nothing can carry that over to the list already in memory.

The effect shows in a simple case. Say the held list is 13912345678 and the user adds 13800000000. At present BlackList still contains only 13912345678 until a full query is parsed again. The settings control loops over that same BlackList, so it probably shows the old content unless the controller queries again first; that part still has to be checked. A delete is the mirror image: the number that was removed stays in the held list.

I want each of the two results to hold the numbers of its own request, and the get-all result to take such a result and bring its list up to date. AddedNumbers and DeletedNumbers follow the shape BlackList already has: a property with a lazily created list, the same category and a Chinese description. Apply comes in two overloads on ResultForBlackListGetAll, because that class owns the list and is the only one that knows whether it is usable.

One alternative is to let callers call Add and Remove on BlackList directly, which the getter allows today. That leaves each caller to handle duplicates, and worse, to work out whether the list was read at all. Another is to read the numbers from the add or delete response. I have no ground for assuming that such a response contains them, and I do not want to rest anything on a field the server may not send. The caller knows what it asked for, so the caller supplies it.

The awkward part is telling an empty list from a missing one. ExtendParse empties the current list before it reads anything, and a later failure is caught and reported as false. After that, BlackList is an empty list that looks just like a genuine empty answer. The getter also creates an empty list on first use, so a result that has never parsed anything looks the same too. If I added 13800000000 in that state, the list would show one number while the server may well hold twenty.

So I keep a private flag, m_HasList, which starts false. The setter turns it on for any non-null value and off for null, and ExtendParse turns it off right after clearing. The comment in ExtendParse says a new list replaces the old one further down, and that replacement goes through the property, so a parse that gets that far turns the flag on again without a separate statement. A parse that fails earlier leaves it off. A list that a caller assigns by hand counts as held, which seems right, since the caller is vouching for it. Numbers merely added through the getter of a fresh result do not turn it on.

With the flag off, both Apply overloads return false and leave BlackList alone; the caller should then query again. With it on, adding 13800000000 to a held 13912345678 gives the two numbers in that order and returns true. Adding 13912345678 again also returns true and still leaves one entry. Deleting 13912345678 from the two leaves 13800000000, and deleting a number that is absent changes no content. An empty list that was really received accepts additions normally. New numbers go at the end; whether the server would return them in that order is something I cannot tell from here, and a later full query settles it anyway.

I build a new list in both cases and assign it, where changing the existing one in place would be shorter. The settings control walks BlackList with a foreach, and a change to a list during such a walk makes the enumerator throw. With a replacement, a loop already under way finishes over the old content and the next read gets the new one. The cost is that someone who stored the old list reference does not see the update, but a successful parse already replaces the list in the same way.

Reuse of the result objects matters as well. The controller creates each result only when its field is null, so one add result probably serves many requests. If its numbers stayed after being applied, a number added, then deleted, could come back with the next unrelated add. Apply therefore takes the numbers and resets the property first, even when it is about to return false. I reset by assigning null and not by clearing, because the list may belong to the caller, and emptying someone else's list would be a nasty surprise. A request that fails is never applied, so the caller should assign a fresh list for each request and not append to the previous one.

Apply does not judge whether the request succeeded. That status presumably lives in ResultBase, and its form still has to be checked, so the summaries say the call belongs after success. It does not compare list types either: if the program works with several types, the caller has to make sure that the request concerned the type now held in ListType. Numbers are matched as exact strings, so a number with a country prefix is a different entry from the same number without one.

Existing callers should be unaffected. BlackList keeps its type and its getter, and the setter stores the same value as before. The test view puts the get-all result into a property grid, and that class gains no public property, so the grid has no new row for it. The add and delete results do gain one property each, which would appear if they are shown the same way. The header comment about those two classes stops being true and needs new wording.

Tests should pin down the addition of a new and of an existing number, a deletion, and the reset of AddedNumbers and DeletedNumbers afterwards, including that a list assigned by the caller keeps its own content. The most important case is a good parse followed by a failing one: Apply must return false and BlackList must stay empty. A fresh result that never held a list should behave the same, and one with an assigned empty list should accept an addition. A last case can take the BlackList reference before Apply and check that this older list is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Result types for exception-list requests, all built on ResultBase. The get-all result reads a
  * "type" string and a "blackList" array from a JSON object into ListType and BlackList. It reports
- * success as a bool rather than letting a parse failure propagate. The add and delete results add
- * nothing to the base.
+ * success as a bool rather than letting a parse failure propagate. The add and delete results carry
+ * the numbers of their request, which the get-all result can apply to the list it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
             /// </summary>
             private List<string> m_BlackList;
             private string m_ListType = string.Empty;
+            /// <summary>
+            /// True once a list was parsed or assigned. It tells a received empty list from the
+            /// empty one left by a failed parse or created by the BlackList getter.
+            /// </summary>
+            private bool m_HasList = false;
 
             #region 字段
             [System.ComponentModel.Description("例外名单类型.")]
@@ -47,6 +52,7 @@
                 set
                 {
                     m_BlackList = value;
+                    m_HasList = value != null;
                 }
             }
             #endregion
@@ -70,6 +76,8 @@
                     // Empties the current list first, so a caller still holding that instance sees
                     // it cleared, even though a new list replaces it below.
                     BlackList.Clear();
+                    // Set again by the BlackList setter when the new list is assigned.
+                    m_HasList = false;
                     // A failure here or in the steps below is caught and returns false; if only
                     // the list step fails, ListType keeps the value already read.
                     ListType = jsonObject["type"].ToString();
@@ -90,10 +98,61 @@
                 return isParse;
             }
 
+            /// <summary>
+            /// 添加成功后并入当前名单, 没有有效名单时返回false, 需重新查询
+            /// </summary>
+            public bool Apply(ResultForBlackListAdd result)
+            {
+                // The result object may be reused, so its numbers are taken only once.
+                List<string> added = result.AddedNumbers;
+                result.AddedNumbers = null;
+                if (!m_HasList)
+                    return false;
+
+                // Works on a copy, so a caller iterating the present list is not disturbed.
+                List<string> numbers = new List<string>(BlackList);
+                foreach (string number in added)
+                {
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
+                BlackList = numbers;
+                return true;
+            }
+
+            /// <summary>
+            /// 删除成功后从当前名单移除, 没有有效名单时返回false, 需重新查询
+            /// </summary>
+            public bool Apply(ResultForBlackListDelete result)
+            {
+                List<string> deleted = result.DeletedNumbers;
+                result.DeletedNumbers = null;
+                if (!m_HasList)
+                    return false;
+
+                BlackList = BlackList.FindAll(r => !deleted.Contains(r));
+                return true;
+            }
+
         }
 
         public class ResultForBlackListAdd : ResultBase
         {
+            private List<string> m_AddedNumbers;
+
+            [System.ComponentModel.Category("ExReturnInfo")]
+            [System.ComponentModel.Description("本次请求添加的号码.")]
+            public List<string> AddedNumbers
+            {
+                get
+                {
+                    if (m_AddedNumbers == null)
+                        m_AddedNumbers = new List<string>();
+
+                    return m_AddedNumbers;
+                }
+                set { m_AddedNumbers = value; }
+            }
 
             /// <summary>
             /// 构造例外名单添加返回类
@@ -106,6 +165,21 @@
 
         public class ResultForBlackListDelete : ResultBase
         {
+            private List<string> m_DeletedNumbers;
+
+            [System.ComponentModel.Category("ExReturnInfo")]
+            [System.ComponentModel.Description("本次请求删除的号码.")]
+            public List<string> DeletedNumbers
+            {
+                get
+                {
+                    if (m_DeletedNumbers == null)
+                        m_DeletedNumbers = new List<string>();
+
+                    return m_DeletedNumbers;
+                }
+                set { m_DeletedNumbers = value; }
+            }
            
             /// <summary>
             /// 构造例外名单删除返回类
